The mercenary windows can end up with stale or overlapping popups. Opening the offline-experience layer while the attribute layer is open leaves both on screen, and the call the windows use to dismiss popups only closes the attribute one. An open layer also stays up after the player picks another mercenary or swaps the upgrade and change-life panels, so it describes the wrong thing. We want at most one of these layers open at a time, closed by any of those actions. Reselecting the same item, or setting the panels to the state they already have, should leave an open layer alone.

The shared mercenary state owns two popups, the attribute layer and the offline-experience layer, and each is handled as if the other did not exist. ShowMercenaryOfflineExp calls Init and sets Visiable to true without looking at m_uiAttrLayer. The attribute side does InitData and StartInAnimation without looking at m_uiOfflineLayer. Whatever was open before stays open.

That matters because the two share the same space. The offline layer is created at Vector3.zero under the parent object it is given, and the attribute layer is probably placed the same way. SubUIMercenaryInfo passes the same expression, its transform's parent, for both. Two popups under one parent at the same spot means one covers the other, and closing the upper one reveals a leftover underneath.

Dismissal has a matching hole. SetAttrLayerDisable checks m_uiAttrLayer, and if it is visible sets Visiable to false; it never touches the offline layer. Both UIMercenary and UIMercenaryBag call it on their copy of this state, probably when the window closes or changes view. An offline popup that is open at that moment is left switched on and may be there again when its window comes back.

The third gap is context. The SelMercenary setter moves the Select mark from the old item to the new one and does nothing else, and the UpgradeLayerVisiable setter swaps two panels and does nothing else. A layer is filled from the MercenaryData handed over when it is opened, so after the selection moves on, it still presents the previous mercenary next to a list that highlights another one.

I want one rule held in one place: at most one layer is open, and it closes when its context goes away. A HideLayers method closes both, built from HideAttrLayer and HideOfflineLayer. Each show method closes only the other layer, while the selection setter, the panel setter and SetAttrLayerDisable go through HideLayers.

I considered a field that records which popup is currently open. It would be easy to read, but a layer probably has its own close button that changes its visibility without passing through here, and then the record would be wrong. Acting directly on the two cached references needs no bookkeeping and cannot drift. I also considered refilling the open layer when the selection changes, but the setter receives a MercenaryIconItem and the layers need a MercenaryData, so there is nothing at hand to fill them with. Closing is the honest answer.

SetAttrLayerDisable keeps its name and signature even though it now does more than it says. Two windows call it already, and giving them a new method would mean they keep leaking the offline popup until each is changed. A summary on the method states that it closes either layer, which should be enough to stop the name from misleading anyone.

The hiding details differ slightly between the two layers. For the attribute layer I keep the present check that Visiable is true before setting it to false. For the offline layer I only assign false, because these lines only ever write that property and I do not want to depend on reading it. Assigning false to a popup that is already hidden should be harmless, though that setter is worth a quick check. Both helpers do nothing when the layer has never been created, so neither causes an instantiation.

Take a concrete sequence: the player opens the attribute layer and then asks for offline experience. Under the present lines m_uiAttrLayer.Visiable stays true and m_uiOfflineLayer.Visiable becomes true, so two popups are up. Under the new lines the attribute layer goes to false right after Init, and then the offline layer goes to true. If SetAttrLayerDisable follows, today it leaves the offline layer at true if it was open; afterwards both are false.

The selection setter needs care about what counts as a change. SubUIMercenaryList replays a click on the item that is already selected, probably to refresh the view, and that should not shut a popup the player is reading. So the setter closes layers only when m_curSelMercenary differs from the incoming value. If item A is selected and A is assigned again, the layer stays and A is still cleared and marked again as before. If B is assigned, the layer closes, A loses its mark and B gains it. If the list rebuilds its items, the new one is a different object and the popup closes, which I accept. Assigning null still fails at the final Select, as it does now.

The panel setter gets the same treatment. It compares the upgrade panel's activeSelf with the requested value and closes layers only when they differ. With an upgrade panel that is inactive and an offline popup open, assigning true activates the upgrade panel, deactivates the change-life panel and closes the popup. Assigning false in that same starting state leaves the popup alone. SubUIMercenaryInfo toggles the property, so its button always takes the closing path while the window is open.

That setter now reads the panel as well as writing it, which makes the repeated window lookup in the getter and the setter more awkward than before. I move it into FindOpenMercenaryWindow, which returns the UIMercenary only if eMercenary is visible and the window has that type, and null otherwise. The getter keeps returning false in every case where it does so now. When the window is not open the setter still does nothing, and in that case it closes no layer either, since no panel changed places.

One consequence of hiding more often is that the attribute layer is reopened from a hidden state more often. The show method relies on StartInAnimation for that and does not set Visiable itself. This is already what happens after SetAttrLayerDisable, so it probably restores visibility, but it should be confirmed by hand: open attributes, open offline experience, then open attributes again. Since each window creates its own MercenaryUICommonData, a popup in the bag window is not affected by what is shown or selected through the other window's copy.

A test should pin down the pairs: opening either layer hides the other, in both orders, and SetAttrLayerDisable hides whichever is open and is safe when neither exists. It should check that selecting a different item closes the open layer while selecting the same one does not, and that flipping UpgradeLayerVisiable closes it while assigning the current value does not. A last case should read the property with the mercenary window closed and expect false, then assign it and expect an open layer to survive.

@@ -2,8 +2,9 @@
  * Shared state for the mercenary windows: the selected icon item, plus an attribute layer and an
  * offline-experience layer that are each instantiated on first show and then reused. The selection
  * setter keeps at most one item marked as selected by clearing the old item before it marks the
- * new one. UpgradeLayerVisiable holds no reference of its own; it reaches the open eMercenary
- * window through UIManager.
+ * new one. At most one of the two layers is open at a time; it is also closed when another item is
+ * selected and when the upgrade and change-life panels change places. UpgradeLayerVisiable holds
+ * no reference of its own; it reaches the open eMercenary window through UIManager.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -21,6 +22,12 @@
 		}
 		set
 		{
+			// An open layer belongs to the previous selection, so it is closed once the selection
+			// moves to another item. Selecting the same item again leaves it open.
+			if( m_curSelMercenary != value )
+			{
+				HideLayers();
+			}
 			if( m_curSelMercenary != null )
 			{
 				m_curSelMercenary.Select = false;
@@ -34,7 +41,8 @@
 
 	/// <summary>
 	/// The parent object is used only on the first call, when the prefab is instantiated; later
-	/// calls reuse the cached layer and ignore it.
+	/// calls reuse the cached layer and ignore it. The offline-experience layer is closed, so the
+	/// two never lie on top of each other.
 	/// </summary>
 	public void ShowMercenaryAttrLayer ( MercenaryData mercenaryInfo, GameObject gameObject )
 	{
@@ -44,6 +52,7 @@
 			m_uiAttrLayer = obj.GetComponent<MercenaryAttrLayer>();
 		}
 		m_uiAttrLayer.InitData(mercenaryInfo);
+		HideOfflineLayer();
 		m_uiAttrLayer.StartInAnimation();
 	}
 
@@ -68,16 +77,49 @@
 			m_uiOfflineLayer = obj.GetComponent<MercenaryOfflineLayer>();
 		}
 		m_uiOfflineLayer.Init(info);
+		// Only one layer is open at a time.
+		HideAttrLayer();
 		m_uiOfflineLayer.Visiable = true;
 	}
 
+	/// <summary>
+	/// Closes whichever layer is open, the offline-experience layer included, despite the name.
+	/// </summary>
 	public void SetAttrLayerDisable( )
 	{
-		if( m_uiAttrLayer != null )
+		HideLayers();
+	}
+
+	private void HideLayers()
+	{
+		HideAttrLayer();
+		HideOfflineLayer();
+	}
+
+	private void HideAttrLayer()
+	{
+		if( m_uiAttrLayer != null && m_uiAttrLayer.Visiable )
 		{
-			if( m_uiAttrLayer.Visiable )
-			    m_uiAttrLayer.Visiable = false;
+			m_uiAttrLayer.Visiable = false;
 		}
+	}
+
+	private void HideOfflineLayer()
+	{
+		if( m_uiOfflineLayer != null )
+		{
+			m_uiOfflineLayer.Visiable = false;
+		}
+	}
+
+	// Returns null whenever the eMercenary window is not visible or is not a UIMercenary.
+	private UIMercenary FindOpenMercenaryWindow()
+	{
+		if( UIManager.GetInstance().IsVisable( EnWndID.eMercenary ) )
+		{
+			return UIManager.GetInstance().FindWndBaseByEnWndID( EnWndID.eMercenary ) as UIMercenary;
+		}
+		return null;
 	}
 
 	public bool UpgradeLayerVisiable
@@ -85,28 +127,23 @@
 		get
 		{
 			// Returns false whenever the eMercenary window is not visible or is not a UIMercenary.
-			if( UIManager.GetInstance().IsVisable( EnWndID.eMercenary ) )
-			{
-				UIMercenary mercenaru = UIManager.GetInstance().FindWndBaseByEnWndID( EnWndID.eMercenary ) as UIMercenary;
-				if( mercenaru != null )
-				{
-					return mercenaru.m_uiMercenaryUpgrade.gameObject.activeSelf;
-				}
-			}
-			return false;
+			UIMercenary mercenary = FindOpenMercenaryWindow();
+			return mercenary != null && mercenary.m_uiMercenaryUpgrade.gameObject.activeSelf;
 		}
 		set 
 		{
-			if( UIManager.GetInstance().IsVisable( EnWndID.eMercenary ) )
+			UIMercenary mercenary = FindOpenMercenaryWindow();
+			if( mercenary != null )
 			{
-				UIMercenary mercenary = UIManager.GetInstance().FindWndBaseByEnWndID( EnWndID.eMercenary ) as UIMercenary;
-				if( mercenary != null )
+				// A layer opened over one panel is closed when the other panel replaces it.
+				if( mercenary.m_uiMercenaryUpgrade.gameObject.activeSelf != value )
 				{
-					// The upgrade and change-life panels are kept in opposite states, so showing
-					// one hides the other.
-					mercenary.m_uiMercenaryUpgrade.gameObject.SetActive(value);
-					mercenary.m_uiMerceanryChangeLife.gameObject.SetActive(value == false);
+					HideLayers();
 				}
+				// The upgrade and change-life panels are kept in opposite states, so showing
+				// one hides the other.
+				mercenary.m_uiMercenaryUpgrade.gameObject.SetActive(value);
+				mercenary.m_uiMerceanryChangeLife.gameObject.SetActive(value == false);
 			}
 		}
 	}
